Passing a failed result on with `Error(ClientResult)` loses what went wrong. A cancelled or unauthorised result is turned into a plain error. If the original had no message, the new one has none either. So a user who cancels can be shown an empty error label instead of nothing. Propagated failures should keep their cancelled or unauthorised status and always carry a readable message.

Both overloads of `Error(ClientResult)`, the base one and the one hidden in `ClientResult<T>`, build a new result in the same way. They set `StatusCode` to `StatusCodes.Error` and copy only `result.ErrorMessage`. The summary comment states this outright. The effect is that the reason for a failure is lost as soon as one layer forwards it to another. `Cancel()` sets no message, so forwarding a cancelled result gives an Error with a null message. The UI form tests `Success`, then `!Cancelled`, and writes `ErrorMessage` into its label. For that forwarded result it takes the error branch and shows an empty string. A cancellation the user chose becomes a blank failure. An unauthorised result loses its `NotAuthorised` status, so an upper layer can no longer react to it differently.

I want forwarding to keep the two statuses that mean something other than "it broke". If the source is Cancelled or NotAuthorised, that status carries over. Any other status, including Ok, becomes Error, as it does today. The message is copied when it is non-empty. When it is missing, a sentence describing the source status takes its place, so a displayed error is never blank. I put both decisions in two protected static helpers on the base class. The generic overload calls the same helpers, which keeps the two overloads from drifting apart. I could instead make callers check `Cancelled` before forwarding, but every call site would have to repeat that check. The factory is the one place that sees the original status.

Some examples. Forwarding `Unauthorised("Token expired")` today gives StatusCode Error with message "Token expired". Afterwards it gives NotAuthorised with "Token expired". Forwarding `Cancel()` today gives Error with a null message, so the form shows an empty label. Afterwards it gives Cancelled with "The operation was cancelled.", and the form skips the label because `Cancelled` is true. Forwarding `Ok()`, which is a misuse, gives Error with "An error was reported from a result that succeeded." instead of a null message. A source whose message is an empty string is treated the same as a null one. A StatusCodes value outside the four this class uses falls into the default branch, which becomes Error and names the status in the message.

This changes what callers of `Error(ClientResult)` get. That is the point of the change, and the old summary comment would now be wrong, so I am rewriting it. The other factories, `Ok`, `Cancel`, `Error(string)` and `Unauthorised`, stay untouched. The code that builds results with `Cancel()`, reads `Value` or calls `GetCategories()` does not go through this overload, so it behaves exactly as before.

Tests should cover the following. A cancelled and an unauthorised source keep their status through both the base and the generic overload. An existing message is copied verbatim. A source without a message gets the status-specific fallback. A forwarded Ok or Error source ends up as Error, and a typed forward still returns a `ClientResult<T>` whose `Value` is default.

@@ -31,12 +31,37 @@
             return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = error_message };
         }
         /// <summary>
-        /// Copies only the message of the given result and always sets Error, so a Cancelled or
-        /// NotAuthorised result passed in becomes Error.
+        /// Carries the failure of another result forward. Cancelled and NotAuthorised keep their
+        /// status so callers can still tell them from a plain error; any other status becomes Error.
+        /// When the given result has no message, one describing its status is supplied instead.
         /// </summary>
         public static ClientResult Error(ClientResult result)
         {
-            return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage };
+            return new ClientResult { StatusCode = FailureStatusOf(result), ErrorMessage = FailureMessageOf(result) };
+        }
+
+        protected static StatusCodes FailureStatusOf(ClientResult result)
+        {
+            if (result.StatusCode == StatusCodes.Cancelled || result.StatusCode == StatusCodes.NotAuthorised)
+                return result.StatusCode;
+            return StatusCodes.Error;
+        }
+
+        protected static string FailureMessageOf(ClientResult result)
+        {
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+                return result.ErrorMessage;
+            switch (result.StatusCode)
+            {
+                case StatusCodes.Cancelled:
+                    return "The operation was cancelled.";
+                case StatusCodes.NotAuthorised:
+                    return "The operation was not authorised.";
+                case StatusCodes.Ok:
+                    return "An error was reported from a result that succeeded.";
+                default:
+                    return "The operation failed with status " + result.StatusCode + ".";
+            }
         }
         public static ClientResult Unauthorised(string error_message)
         {
@@ -68,7 +93,7 @@
         }
         public static new ClientResult<T> Error(ClientResult result)
         {
-            return new ClientResult<T> { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage };
+            return new ClientResult<T> { StatusCode = FailureStatusOf(result), ErrorMessage = FailureMessageOf(result) };
         }
         public static new ClientResult<T> Unauthorised(string error_message)
         {
